Lists of recalls, patients without recalls and reminders have no dependable order: the same query on the same data can return its rows in a different sequence each time. Lists ranked by recall count leave equal counts unordered. Screens and exports built on them can shuffle between refreshes, and results are hard to compare.

Make these lists repeatable: one patient's recalls and reminders by day, all recalls by account then day, date-range recalls by day then account, no-recall patients by account, count ties by account. Contents, empty results and audit behaviour must stay unchanged, and so must getPatRecalls.

The disorder has two separate causes, and fixing only one of them leaves the lists unstable. The first is the conversion step. The recall, no-recall and reminder methods walk the rows with Parallel.For and put each converted object into a ConcurrentBag. A bag makes no promise about enumeration order, so even if the database delivers rows in a useful sequence, that sequence is lost on the way to ToArray or ToList.

The second cause is the SQL. None of the recall selects for one patient, for a date range or for everybody has an order by, and neither do the reminder select and the two selects for patients without a recall. Without that clause the server may return rows however it likes. Usually that looks like storage order, but nothing guarantees it. getRecalls without arguments shows this cause alone: it reads its rows without a bag, yet still has nothing to fix the order.

The lists ranked by count have a milder form of the second cause. getNumRecalls and getDuplicateRecalls already sort by c desc, so the counts are right, but accounts with equal counts can trade places. With account 31 at five recalls and accounts 40 and 25 at three each, the present query may give 31, 40, 25 or 31, 25, 40. Adding the account id as the last sort key always gives 31, 25, 40, and the ranking itself does not move.

For the conversion I want one private method that takes the reader and a function from row index to object, allocates an array as long as the table, and lets each parallel worker write to its own index. No two workers touch the same slot, so no lock or concurrent collection is needed, and the finished array is in row order by construction. The parallel conversion and the Admin.MaxDegreeOfParallelism cap stay as they are, which matters because somebody evidently wanted that cap to be configurable.

There are two obvious alternatives. I could drop the parallelism and read rows one after another, which is simple but gives up a deliberate choice for large practices. Or I could keep the bags and sort the objects afterwards in memory. That needs a comparer for each type, and it sorts on converted values when the database already has the raw columns. Ordering in SQL and preserving that order is less code, and the query text then states the contract.

The choice of sort keys deserves care, because a partial key only moves the problem. For one patient's recalls I order by day, recid, rtid. The account is fixed by the where clause, so those three cover every other selected column, and two rows that still tie are identical in everything the method returns. The all-patient version puts acctid in front of the same keys. The date-range version selects only acctid, day and rtid, and orders by day, acctid, rtid, which again covers every column it returns.

Take a patient with recid 11 due on 5 March and recid 12 due on 10 January. Today getRecalls for that account can return 11 then 12, or 12 then 11, depending on which worker fills the bag when. With the new query and the indexed array it returns 12 then 11 every time, because January sorts first and each row keeps its position. For the date range, two accounts due on the same day come back with the lower account id first.

Reminders are ordered by day and then remid. I expect remid to be unique in that table, as its name and use suggest, though the schema should be checked for it. If it is, the order is total. getReminder already accepts a row index, so the conversion function simply calls it, and its column positions are not affected because the select list does not change.

getNoRecalls and getNoRecallsOfType differ only in whether the join also tests rtid, yet each carries its own full copy of the query, the audit calls and the loop. Since both need the same ordering and the same conversion, I prefer to give them one private body that takes an optional type. With num equal to 3, the join still reads r.acctid=p.acctid and r.rtid=3, and the null test on r.day stays in the where clause. The type condition has to remain in the join: in the where clause it would discard the patients that the method is meant to find.

Those two lists can contain the same account more than once, since a recall row with a null day also passes the null test and each joined row yields an id. I leave that alone, because removing repeats would change the contents and not just the order. Ascending order merely places the repeats next to each other. Both methods keep returning a List, as callers may add to it or remove from it.

Null days need a thought as well. For one patient, and for all recalls, a row without a day is still returned, and MySQL places nulls first in an ascending sort, so such recalls lead their account's recalls. That is predictable, which is the point here, and I see no reason to invent a special position for them. For the date range, the comparisons on day already exclude nulls, including the day = day condition used when both dates are absent. The order by goes after all the conditions, so it also works for the form outside the range that joins its two comparisons with OR.

The audit side must not change in meaning. The wrapper is still handed out only when at least one object was converted; the check just moves from the bag's Count to the array's Length. The logged query text will include the new ordering, which is right, because it should record what is actually run. getRems still returns null when no rows come back, and the no-recall methods still return an empty list.

There are two things a caller could notice. Code that happened to depend on storage order from the all-recalls query would now see account order, but that dependence was never safe. The sort also costs the server some work, mostly on the all-patient and wide date-range queries; I judge that acceptable, though I have not measured it. getPatRecalls sorts by account before it filters, so I keep it as it is and have the file's opening comment say that it is the one place that still uses a bag.

A test should insert rows in a deliberately scrambled sequence and compare whole sequences rather than sets. It should cover two recalls on one day for a patient, two accounts on one day in a date range, equal counts in both ranked lists, and a patient who holds only another type when getNoRecallsOfType is asked for type 3. Running with enough rows for several workers, and repeating the call, pins down the conversion step. A query without matches should confirm that the wrapper stays null.

@@ -2,8 +2,9 @@
  * Provides the data-access queries for recalls, recall types and templates, reminders, and lists
  * of patient account ids. Each method builds a SQL string and, when audit logging is enabled,
  * records that query. It then runs the query through the main database handler and maps the rows
- * to objects or account ids. Several methods convert rows in parallel into a ConcurrentBag, so
- * their results come back in no fixed order. Methods with an out AddWrapper set it to the audit
+ * to objects or account ids. Lists of recalls, of reminders and of patients without recalls are
+ * ordered in SQL, and their parallel conversion keeps that order. Only getPatRecalls collects its
+ * rows in a ConcurrentBag, which it then sorts by account. Methods with an out AddWrapper set it to the audit
  * entry only when rows were found, and leave it null otherwise. getPatRecalls chains
  * getRecallTypes, the contacts of each type and a second appointment query to filter the recall
  * list it builds.
@@ -179,12 +180,32 @@
 			} while ( dr.Read ( ) ) ;
 			return pats.ToArray ( ) ;
 		}
-    /** Every patient's recalls.
+    /**Converts every row of a query result in parallel and keeps the order of the rows.
+     * @param dr - The reader holding the rows. It is not closed here.
+     * @param convertRow - Builds the result for the row at the given index. It is called from several threads.
+     * @return One result per row, in row order. An empty array if there are no rows.
+     */
+    private T [ ] convertRowsInOrder <T> ( DatabaseReader dr , Func <int , T> convertRow )
+    {
+      if ( ! dr.dt.NotNullOrEmpty ( ) ) return new T [ 0 ] ;
+      // Each worker writes only to the slot of its own row, so no lock is needed.
+      T [ ] converted = new T [ dr.dt.Rows.Count ] ;
+      ParallelOptions po = new ParallelOptions ( ) ;
+      // Admin.MaxDegreeOfParallelism caps the worker count; when it is null the Parallel default
+      // applies.
+      if ( Admin.MaxDegreeOfParallelism != null ) po.MaxDegreeOfParallelism = ( int ) Admin.MaxDegreeOfParallelism ;
+      Parallel.For ( 0 , converted.Length , po , ( int row ) =>
+      {
+        converted [ row ] = convertRow ( row ) ;
+      } ) ;
+      return converted ;
+    }
+    /** Every patient's recalls, ordered by account and then by day.
     */
     public PatRecall [ ] getRecalls ( )
     {
       // Reads every recall row unfiltered and records no audit entry.
-      DatabaseReader dr = SqlHandler.MainDatabaseHandler ( ).runQuery ( "select acctid, recid, day, rtid from recall" ) ;
+      DatabaseReader dr = SqlHandler.MainDatabaseHandler ( ).runQuery ( "select acctid, recid, day, rtid from recall order by acctid, day, recid, rtid" ) ;
       if ( dr == null || ! dr.Read ( ) ) {
         DatabaseReader.close ( dr ) ;
         return new PatRecall [ 0 ] ;
@@ -216,6 +237,8 @@
       StringBuilder sq = new StringBuilder ( ).Append ( "select acctid, recid, day, rtid from recall where acctid=" ).Append ( acctid ) ;
 
       if ( recid != null) sq.Append ( " and recid=" ).Append ( recid ) ;
+      // The keys cover every selected column but the fixed acctid, so only identical rows can tie.
+      sq.Append ( " order by day, recid, rtid" ) ;
 
       AuditLog_RecordAction.AddWrapper alBase = null ;
       // The entry is created before the query runs but is passed out only if rows come back.
@@ -227,27 +250,16 @@
         return new PatRecall [ 0 ] ;
       }
       // The rows are read by index from dr.dt, so the row already consumed by Read is still
-      // included; the bag gives no fixed order.
-      ConcurrentBag <PatRecall> pats = new ConcurrentBag<PatRecall>();
-      if ( dr.dt.NotNullOrEmpty ( ) )
-      {
-        ParallelOptions po = new ParallelOptions ( ) ;
-        // Admin.MaxDegreeOfParallelism caps the worker count; when it is null the Parallel default
-        // applies.
-        if ( Admin.MaxDegreeOfParallelism != null ) po.MaxDegreeOfParallelism = ( int ) Admin.MaxDegreeOfParallelism ;
-        Parallel.For ( 0 , dr.dt.Rows.Count , po , ( int row ) =>
-        {
-          pats.Add(new PatRecall(
-            dr.GetInt32(0, row),
-            dr.GetInt32(1, row),
-            getDate(dr, 2, row),
-            dr.GetInt32(3, row)));
-        } ) ;
-      }
+      // included.
+      PatRecall [ ] recalls = convertRowsInOrder ( dr , ( int row ) => new PatRecall(
+        dr.GetInt32(0, row),
+        dr.GetInt32(1, row),
+        getDate(dr, 2, row),
+        dr.GetInt32(3, row)) ) ;
       dr.Close ( ) ;
       // No rows means no audit wrapper for the caller.
-      if ( pats.Count > 0 ) alAddWrap = alBase ;
-      return pats.ToArray ( ) ;
+      if ( recalls.Length > 0 ) alAddWrap = alBase ;
+      return recalls ;
     }
     /** Queries the database of Recall to find the object's associated with the dates. 
      * Will NOT filter out patients with future appointments or different recallType.
@@ -259,10 +271,24 @@
       // Always queries inside the range.
       return getRecalls(d1,d2,true, out alAddWrap);
     }
+    /**Gets the patients that have no recall of any type.
+     * @return Account ids in ascending order.
+     */
     public List<int> getNoRecalls(){
+      return getAcctidsWithoutRecall ( null ) ;
+    }
+    /**Gets the patients that have no recall, or no recall of one type.
+     * @param rtid - The recall type to look for. If null, a recall of any type counts.
+     * @return Account ids in ascending order.
+     */
+    private List<int> getAcctidsWithoutRecall ( int ? rtid ){
       // The left join with r.day null returns patients with no recall row, plus any whose joined
       // recall row has a null day; each such joined row gives one id, so an account can repeat.
-      string sq = "select p.acctid from patients as p left join recall as r on r.acctid=p.acctid where (r.day is null);";
+      string sq = "select p.acctid from patients as p left join recall as r on r.acctid=p.acctid";
+      // rtid sits in the join condition rather than in WHERE, so a patient holding only other
+      // recall types still joins to nulls.
+      if ( rtid != null ) sq += " and r.rtid=" + rtid ;
+      sq += " where (r.day is null) order by p.acctid;";
       if (AuditLog_Status.auditLogIsEnabled()){
         // Two audit entries, one per table; neither is returned.
         AuditLog_RecordAction.add(0,true, null,"recall",0,DataType.PatRecall,sq,DataActionType.Query);
@@ -274,53 +300,24 @@
         DatabaseReader.close(dr);
         return acctids ;
       }
-      // Filled in parallel, so the returned list has no fixed order.
-      ConcurrentBag <int> patAcctids = new ConcurrentBag<int>();
-      if ( dr.dt.NotNullOrEmpty ( ) )
-      {
-        ParallelOptions po = new ParallelOptions ( ) ;
-        if ( Admin.MaxDegreeOfParallelism != null ) po.MaxDegreeOfParallelism = ( int ) Admin.MaxDegreeOfParallelism ;
-        Parallel.For ( 0 , dr.dt.Rows.Count , po , ( int row ) =>
-        {
-          patAcctids.Add(dr.GetInt32(0, row));
-        } ) ;
-      }
-      
-      dr.Close ( ) ;
-      return patAcctids.ToList();
-    }
+      acctids.AddRange ( convertRowsInOrder ( dr , ( int row ) => dr.GetInt32(0, row) ) ) ;
+      dr.Close ( ) ;
+      return acctids ;
+    }
+    /**Gets the patients that have no recall of the given type.
+     * @param num - The rtid of the recall type.
+     * @return Account ids in ascending order.
+     */
     public List<int> getNoRecallsOfType(int num){
-      // rtid sits in the join condition rather than in WHERE, so a patient holding only other
-      // recall types still joins to nulls. With num=3, a patient with only rtid 2 is returned.
-      string sq = "select p.acctid from patients as p left join recall as r on r.acctid=p.acctid and r.rtid="+num+" where (r.day is null);";
-      if(AuditLog_Status.auditLogIsEnabled()){
-        AuditLog_RecordAction.add(0,true, null,"recall",0,DataType.PatRecall,sq,DataActionType.Query);
-        AuditLog_RecordAction.add(0,true, null,"patients",0,DataType.Patient,sq,DataActionType.Query);
-      }
-      DatabaseReader dr = SqlHandler.MainDatabaseHandler ().runQuery (sq) ;
-      if (dr == null || !dr.Read()) {
-        DatabaseReader.close(dr);
-        return new List<int>() ;
-      }
-      ConcurrentBag <int> patAcctids = new ConcurrentBag<int>();
-      if ( dr.dt.NotNullOrEmpty ( ) )
-      {
-        ParallelOptions po = new ParallelOptions ( ) ;
-        if ( Admin.MaxDegreeOfParallelism != null ) po.MaxDegreeOfParallelism = ( int ) Admin.MaxDegreeOfParallelism ;
-        Parallel.For ( 0 , dr.dt.Rows.Count , po , ( int row ) =>
-        {
-          patAcctids.Add(dr.GetInt32(0, row));
-        } ) ;
-      }
-      
-      dr.Close ( ) ;
-      return patAcctids.ToList();
+      // With num=3, a patient with only rtid 2 is returned.
+      return getAcctidsWithoutRecall ( num ) ;
     }
     public List<int> getNumRecalls(int num){
       // Counts recall rows per account and keeps accounts with at least num rows, largest count
       // first. With num=2, an account with three recalls is kept and one with a single recall is
       // not. Recall rows without a matching patient are excluded by the join.
-      string sq = "select r.acctid,count(r.rtid) as c from recall as r, patients as p where p.acctid=r.acctid group by (r.acctid) having c>="+num+" order by c desc";
+      // Accounts with equal counts follow each other by ascending account id.
+      string sq = "select r.acctid,count(r.rtid) as c from recall as r, patients as p where p.acctid=r.acctid group by (r.acctid) having c>="+num+" order by c desc, r.acctid";
       if (AuditLog_Status.auditLogIsEnabled()){
         AuditLog_RecordAction.add(0,true, null,"recall",0,DataType.PatRecall,sq,DataActionType.Query);
         AuditLog_RecordAction.add(0,true, null,"patients",0,DataType.Patient,sq,DataActionType.Query);
@@ -341,7 +338,8 @@
     public List<int> getDuplicateRecalls(){
       // Grouping by account and type returns an id once per type that repeats, so an account with
       // two duplicated types appears twice.
-      string sq = "select r.acctid,count(r.rtid) as c from recall as r, patients as p where p.acctid=r.acctid group by p.acctid,r.rtid having c>1 order by c desc";
+      // Equal counts follow each other by ascending account id.
+      string sq = "select r.acctid,count(r.rtid) as c from recall as r, patients as p where p.acctid=r.acctid group by p.acctid,r.rtid having c>1 order by c desc, p.acctid";
       if (AuditLog_Status.auditLogIsEnabled()){
         AuditLog_RecordAction.add(0,true, null,"recall",0,DataType.PatRecall,sq,DataActionType.Query);
         AuditLog_RecordAction.add(0,true, null,"patients",0,DataType.Patient,sq,DataActionType.Query);
@@ -395,6 +393,8 @@
         //If no dates, gets everything
         sq += "day = day";
       }
+      // The keys cover every selected column, so only identical rows can tie.
+      sq += " ORDER BY day, acctid, rtid" ;
       AuditLog_RecordAction.AddWrapper alBase = null ;
       if ( AuditLog_Status.auditLogIsEnabled ( ) ) alBase = AuditLog_RecordAction.add ( 0 , true , null , "recall" , 0 , DataType.PatRecall , sq , DataActionType.Query ) ;
 
@@ -403,23 +403,13 @@
         DatabaseReader.close(dr);
         return new Recall[0] ;
       }
-      // Parallel conversion, so the returned array has no fixed order.
-      ConcurrentBag <Recall> recalls = new ConcurrentBag<Recall>();
-      if ( dr.dt.NotNullOrEmpty ( ) )
-      {
-        ParallelOptions po = new ParallelOptions ( ) ;
-        if ( Admin.MaxDegreeOfParallelism != null ) po.MaxDegreeOfParallelism = ( int ) Admin.MaxDegreeOfParallelism ;
-        Parallel.For ( 0 , dr.dt.Rows.Count , po , ( int row ) =>
-        {
-          recalls.Add(new Recall(
-            dr.GetInt32(0, row),
-            getDate(dr,1, row),
-            dr.GetInt32(2, row)));
-        } ) ;
-      }
-      dr.Close ( ) ;
-      if ( recalls.Count > 0 ) alAddWrap = alBase ;
-      return recalls.ToArray ( ) ;
+      Recall [ ] recalls = convertRowsInOrder ( dr , ( int row ) => new Recall(
+        dr.GetInt32(0, row),
+        getDate(dr,1, row),
+        dr.GetInt32(2, row)) ) ;
+      dr.Close ( ) ;
+      if ( recalls.Length > 0 ) alAddWrap = alBase ;
+      return recalls ;
     }
     /** 
      * @param d1 - d1
@@ -669,6 +659,8 @@
 			// callers must check for null.
 			if(acctid<1) return null;
 			StringBuilder sq = new StringBuilder("select remid,day,text,signoff,soempid,reminders_due_date,recid,rem_xml,acctid,locid,createdt,last_modified,empid,msg_datetime from reminders where acctid=").Append(acctid);
+			// Oldest day first; reminders of the same day follow their remid.
+			sq.Append(" order by day, remid");
 
 			AuditLog_RecordAction.AddWrapper alBase = null ;
 			// Logged against this patient's acctid, unlike the all-patient queries above.
@@ -679,20 +671,11 @@
 				DatabaseReader.close(dr);
 				return null ;
 			}
-			ConcurrentBag <Reminder> rems = new ConcurrentBag<Reminder>();
-			if ( dr.dt.NotNullOrEmpty ( ) )
-			{
-        ParallelOptions po = new ParallelOptions ( ) ;
-        if ( Admin.MaxDegreeOfParallelism != null ) po.MaxDegreeOfParallelism = ( int ) Admin.MaxDegreeOfParallelism ;
-        // Each row index goes through getReminder; the bag gives no fixed order.
-        Parallel.For ( 0 , dr.dt.Rows.Count , po , ( int row ) =>
-        {
-          rems.Add ( getReminder ( dr , row ) ) ;
-        } ) ;
-			}
-      dr.Close ( ) ;
-			if(rems.Count>0) alAddWrap = alBase ;
-			return rems.ToArray();
+			// Each row index goes through getReminder, and the array keeps the order of the query.
+			Reminder [ ] rems = convertRowsInOrder ( dr , ( int row ) => getReminder ( dr , row ) ) ;
+			dr.Close ( ) ;
+			if(rems.Length>0) alAddWrap = alBase ;
+			return rems;
 		}
   }
 }
